When loading the dashboard data fails, the page has nothing to say about it. A failure while fetching the figures escapes the reload, the alerts are never requested, and the only text the page has for missing figures is "loading". A failed refresh does not tell the user that the numbers on screen are old.

A failed load should be reported on the page in Arabic, saying whether the figures or the alerts could not be loaded. Whatever did load, or was already there, should stay visible, and the user should be able to try again with the refresh button.

ReloadAsync awaits GetSnapshotAsync, then GetAlertsAsync, then calls StateHasChanged, with nothing around any of them. If the first call throws, the second never runs and the exception leaves through OnInitializedAsync or the refresh click. What the user sees then is up to the host, probably a generic error screen. The page itself can't describe the situation, because a null _snapshot has a single meaning in the render method: still loading.

So there are two gaps. The reload treats two independent fetches as one unit, and the render has no state for "tried and failed". Catching the exception alone would make things worse: after a failed first load the page would sit on "جاري التحميل…" for good, with nothing in flight. The failure has to be recorded somewhere the render reads.

I give each call its own try block and keep a list of messages, _loadErrors, with one entry per call that failed. One try around both calls would be shorter, but it would still skip the alerts whenever the figures fail, and the alerts are drawn even without a snapshot. I keep the calls sequential, since the existing comment states that order and the service may rely on it. Adding the failure to _alerts as a made-up DashboardAlert is tempting, but it would mix page state with service data, and the next successful fetch would overwrite it.

Take a first load where GetSnapshotAsync throws and GetAlertsAsync returns two alerts. Today the exception escapes, _alerts stays empty and the null branch can only offer the loading text. With the new code _snapshot stays null, both alerts are stored, the header shows "تعذّر تحميل أرقام اللوحة.", and the placeholder says there are no figures to show and suggests pressing refresh. Now take a refresh where the snapshot arrives and the alerts call throws. Today _snapshot is assigned, but the exception escapes before StateHasChanged is reached. Afterwards the new figures render, the previous alerts stay, and one message says that the alert list may be out of date.

A failed refresh with figures already on screen needs different wording, because old sales numbers can pass for current ones. The message therefore depends on whether _snapshot is null when the catch runs: either the figures could not be loaded, or they could not be updated and what is shown comes from the last successful refresh. I keep exception text off the page, since it is rarely Arabic or useful to a shop user. Catching the exception also takes it away from whatever handles it now, so I write it in full to Trace; whether the host listens there still has to be checked.

Overlapping reloads need some care, because a second click can arrive while the first fetch is pending. If both runs appended to the same field, the same message could appear twice. Each run creates its own list and points _loadErrors at it, so a superseded run adds to a list nobody renders. Starting with an empty list also means that a retry from the failed state goes back to the loading text while it waits. I catch every exception type: the page passes no cancellation token, so a cancelled call here is just another failed load.

Sequence numbers limit where the messages can go. Numbers 15 and 16 sit on either side of the end of the title block, so there is no free number in between, and existing ones shouldn't shift. Placed as the last children of that block, the messages can take 165 to 167 and still ascend among their siblings. The placeholder keeps 36, because it is the same source position with different content. The comments that describe null as "still loading", and a failed first call as stopping the second, have to change as well.

A test with a fake service should pin down four cases: the snapshot failing on first load, the snapshot failing after an earlier success, only the alerts failing, and a successful retry that clears the messages. The first should also check that GetAlertsAsync was called and that the loading text is gone. The second should check that the old figures are still rendered beside the message.

@@ -4,7 +4,8 @@
  * three short lists and quick-action buttons. Data comes from IDashboardService, whose two calls
  * ReloadAsync makes on initialization and on each refresh click, storing a DashboardSnapshot and
  * an alert list in fields that every render reads. Until the snapshot arrives, the page shows only
- * the header, any alerts and a loading message. Helper methods return RenderFragment delegates for
+ * the header, any alerts and a loading message, or a failure message once fetching it has failed.
+ * Helper methods return RenderFragment delegates for
  * the cards and charts, so each builds its own subtree with its own sequence numbers.
  */
 using System.Globalization;
@@ -24,10 +25,15 @@
     [Inject] private Business.Authentication.CurrentUserService Session { get; set; } = default!;
 
     /// <summary>
-    /// Null until the first ReloadAsync call completes; BuildRenderTree treats null as "still
-    /// loading" and stops after the alerts section.
+    /// Null until a snapshot is first fetched successfully; while it is null, BuildRenderTree shows
+    /// a loading or failure placeholder and stops after the alerts section.
     /// </summary>
     private DashboardSnapshot? _snapshot;
+    /// <summary>
+    /// One message per service call that failed in the latest reload; empty while a reload has not
+    /// failed, and replaced with a new list whenever another reload starts.
+    /// </summary>
+    private List<string> _loadErrors = [];
     /// <summary>
     /// Starts as an empty list, so the alerts block is skipped on the first render instead of
     /// failing on a null list.
@@ -69,6 +75,14 @@
         // in that culture's language in the order given by the pattern: weekday, year, month, day.
         builder.AddContent(15, DateTime.Today.ToString("dddd · yyyy MMMM d", CultureInfo.GetCultureInfo("ar-EG")));
         builder.CloseElement();
+        // Load failures come last in the title block, where their fresh numbers still ascend.
+        foreach (var error in _loadErrors)
+        {
+            builder.OpenElement(165, "div");
+            builder.AddAttribute(166, "style", "color: var(--mx-danger); font-size: 13px; margin-top: 6px;");
+            builder.AddContent(167, error);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.AddMarkupContent(16, "\n    ");
         builder.OpenElement(17, "button");
@@ -117,11 +131,14 @@
             builder.CloseElement();
         }
 
-        // Early return: while the snapshot is null only the header, alerts and the loading
+        // Early return: while the snapshot is null only the header, alerts and a loading or failure
         // placeholder render; none of the KPI, chart, list or quick-action sections appear.
         if (_snapshot is null)
         {
-            builder.AddMarkupContent(36, "<div class=\"mx-empty\">جاري التحميل…</div>");
+            // The snapshot is fetched first, so any message here means that its fetch has failed.
+            builder.AddMarkupContent(36, _loadErrors.Count == 0
+                ? "<div class=\"mx-empty\">جاري التحميل…</div>"
+                : "<div class=\"mx-empty\">لا توجد أرقام لعرضها. اضغط «تحديث» للمحاولة مرة أخرى.</div>");
             return;
         }
 
@@ -379,14 +396,35 @@
         => await ReloadAsync();
 
     /// <summary>
-    /// The snapshot and alerts are fetched one after the other, not in parallel; if the first call
-    /// throws, the second never runs and both fields keep their previous values. StateHasChanged
-    /// queues a re-render so a refresh click shows the new data.
+    /// The snapshot and alerts are fetched one after the other, not in parallel. If a call throws,
+    /// its field keeps the previous value, a message is recorded and the other call still counts.
+    /// StateHasChanged queues a re-render so a refresh click shows the new data or the messages.
     /// </summary>
     private async Task ReloadAsync()
     {
-        _snapshot = await DashSvc.GetSnapshotAsync();
-        _alerts   = await DashSvc.GetAlertsAsync();
+        // Overlapping reloads each fill their own list, so only the latest one's messages show.
+        var errors = new List<string>();
+        _loadErrors = errors;
+        try
+        {
+            _snapshot = await DashSvc.GetSnapshotAsync();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            errors.Add(_snapshot is null
+                ? "تعذّر تحميل أرقام اللوحة."
+                : "تعذّر تحديث أرقام اللوحة، والمعروض من آخر تحديث ناجح.");
+        }
+        try
+        {
+            _alerts = await DashSvc.GetAlertsAsync();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(ex.ToString());
+            errors.Add("تعذّر تحميل التنبيهات، وقد تكون القائمة غير محدّثة.");
+        }
         StateHasChanged();
     }
 
